Callers that handle meter events have no way to ask which phase or which tariff an event belongs to. The phase is encoded only in member names such as CurrentL2 or UMaxNdzInOutL3, and the tariff only in ThresholdEnergyTariff1 through ThresholdEnergyTariff4. Code that groups or displays events per phase or per tariff must therefore repeat long switch statements.

The event type itself should report the phase number (1–3) and the tariff number (1–4), and say whether an event is a voltage or a frequency threshold. No existing event code may change value.

The enum maps event numbers to names. The first eleven members, CurrentDateTime through InitProfileRecord, have explicit values from 0 to 10. Everything after that up to MagneticFieldAffect takes implicit values. WordLossFlag sets the code back to 30 and ReadPowerLoss is pinned at 31. The voltage and frequency threshold members after that are implicit again. The enum has names and nothing else, so it cannot answer any question about the events it lists.

Several groups of members carry structure in their names. LostPowerP1Record, LostPowerP2Record and LostPowerP3Record are explicitly 3, 4 and 5. Counting the implicit members from 11 gives these values: ThresholdEnergyTariff1 to ThresholdEnergyTariff4 are 11 to 14, CurrentL1 to CurrentL3 are 23 to 25, and MagneticFieldAffect is 26. Codes 27 to 29 are unused. From 32 there are three blocks of four voltage thresholds, one per phase: UMinPdzInOutL1 is 32, UMaxNdzInOutL1 is 35, UMinPdzInOutL2 is 36, and UMaxNdzInOutL3 is 43. The four frequency thresholds follow at 44 to 47. Each phase block has the same internal order: UMinPdz, UMinNdz, UMaxPdz, UMaxNdz.

Any code that needs to know "which phase is this" must currently list a dozen or more members by hand. Because these names belong to this enum, the answer belongs next to it. A static class of extension methods in the same file does this without changing the enum's type, its underlying int, or any value. Callers can write evt.GetPhaseNumber() and existing uses of the enum keep compiling.

I will add GetTariffNumber, GetPhaseNumber, IsPhaseEvent, IsVoltageThreshold and IsFrequencyThreshold. The tariff and phase methods return 0 when the question does not apply. Returning 0 rather than throwing fits events like OpenCoverRecord, which simply have no phase. Callers can branch on the result without catching anything. IsPhaseEvent is just GetPhaseNumber() != 0, so the two cannot drift apart.

There is a switch-based option that names every member explicitly. It is robust to reordering, but it is long and repetitive, and it would need editing each time a threshold is added. The ranges here are regular, so I use range checks and arithmetic. For the voltage thresholds the phase is (value - UMinPdzInOutL1) / 4 + 1. For the currents and the LostPowerP records it is the offset from the first member plus one. Enum-minus-enum in C# yields the underlying int, so no casts are needed.

The arithmetic needs two things: each group must be contiguous, and each must be in phase or tariff order. Today that holds for the tariff, current and threshold groups only because of how implicit numbering falls. The header comment already warns that inserting a member before WordLossFlag shifts later codes. An insertion in the middle of the threshold section would shift codes too. It would also silently make the division by four return the wrong phase. To guard against that, I will give explicit values to every member the helpers depend on: tariffs 11 to 14, currents 23 to 25, voltage thresholds 32 to 43 and frequency thresholds 44 to 47. These are exactly the values the implicit numbering produces now, so nothing a meter or stored data relies on changes. Pinning turns a reordering mistake into a visible duplicate value or gap in review, rather than a silent change.

I will not pin the other implicit members, ChangeThresholdPower through ResetPowerMax and MagneticFieldAffect. The helpers do not rely on them, and pinning them would go beyond this feature. Their implicit values still follow from their position after ThresholdEnergyTariff4 = 14, so ChangeThresholdPower stays 15. The same holds after CurrentL3 = 25, so MagneticFieldAffect stays 26.

The header comment says members after InitProfileRecord "continue implicitly from 11". Once the tariff members carry explicit values, that statement is partly false. I will reword it: codes from 11 up to MagneticFieldAffect are sequential, and members without an explicit value take the next code. The warning about WordLossFlag resetting to 30 stays. I will also add a sentence explaining why the tariff, current and threshold groups are pinned, pointing at the helper class so the next maintainer knows the pinning is load-bearing.

Here are some examples of what the new helpers return. UMaxNdzInOutL2 has code 39, so GetPhaseNumber computes (39 - 32) / 4 + 1. That is 7 / 4 = 1 plus 1, giving phase 2. UMinPdzInOutL3 is 40, so (40 - 32) / 4 + 1 gives 3. UMaxNdzInOutL3 is 43, giving 11 / 4 + 1 = 3. CurrentL2 is 24, giving 24 - 23 + 1 = 2. ThresholdEnergyTariff3 is 13, giving tariff 13 - 11 + 1 = 3. None of these values existed as an API before; today a caller gets nothing from the enum and must maintain its own mapping.

Several inputs must give 0. The frequency thresholds at 44 to 47 lie above UMaxNdzInOutL3, so they fall outside the voltage range and GetPhaseNumber returns 0. That is correct: frequency is not per-phase. LostPowerRecord at 1 is below LostPowerP1Record at 3 and also returns 0. WordLossFlag and ReadPowerLoss at 30 and 31 sit between the current range and the voltage range, so they return 0 as well. GetTariffNumber returns 0 for ChangeThresholdEnergy, even though its comment mentions tariffs one and two. It changes a threshold rather than recording one tariff's threshold event, so it has no single tariff to report.

A caller might pass a value that is not a declared member, for example a raw 100 cast from a byte read off the wire. Every range check fails, so all helpers return 0 or false instead of computing a bogus phase. A raw 27, inside the unused gap, also lands in no range. IsVoltageThreshold and IsFrequencyThreshold are plain inclusive range checks on the pinned bounds, UMinPdzInOutL1 to UMaxNdzInOutL3 and FMinPdzInOut to FMaxNdzInOut. They agree with the phase logic by construction.

The helper class goes after the enum in the same file, under the file-scoped namespace already in use. It needs no imports: it uses only the enum and int arithmetic. I will match the file's style of doc comments on every public member. The enum's own top-level comment is English, so I write these summaries in English too. The enum keeps its trailing semicolon after the closing brace.

A test should pin the numeric value of every explicitly numbered member, especially the boundaries 11, 14, 23, 25, 32, 43, 44 and 47. It should also check a few implicit neighbours such as ChangeThresholdPower = 15 and MagneticFieldAffect = 26, to show the pinning did not move anything. For GetPhaseNumber it should cover every phase member and confirm 1, 2 or 3, and confirm 0 for FMinPdzInOut, WordLossFlag, LostPowerRecord and an undefined cast like (MercuryEvents)27. For GetTariffNumber it should cover 1 through 4 plus 0 for ChangeThresholdEnergy.

@@ -1,8 +1,11 @@
 namespace Syretec.Meter;
 
 /// <summary>
-/// Members after InitProfileRecord continue implicitly from 11; WordLossFlag resets to 30, so
-/// entries cannot be inserted before it without shifting the later codes.
+/// Codes from 11 up to MagneticFieldAffect are sequential, and members without an explicit value
+/// take the next code; WordLossFlag resets to 30, so entries cannot be inserted before it without
+/// shifting the later codes. The tariff, phase current and threshold groups carry explicit values
+/// because <see cref="MercuryEventsExtensions"/> relies on each group being contiguous and ordered
+/// by tariff or phase; keep them that way when adding members.
 /// </summary>
 public enum MercuryEvents : int
 {
@@ -64,22 +67,22 @@
     /// <summary>
     /// Запись декрещтирования порога потребленной энергии тарифа 1.
     /// </summary>
-    ThresholdEnergyTariff1,
+    ThresholdEnergyTariff1 = 11,
 
     /// <summary>
     /// Запись декрещтирования порога потребленной энергии тарифа 2.
     /// </summary>
-    ThresholdEnergyTariff2,
+    ThresholdEnergyTariff2 = 12,
 
     /// <summary>
     /// Запись декрещтирования порога потребленной энергии тарифа 3.
     /// </summary>
-    ThresholdEnergyTariff3,
+    ThresholdEnergyTariff3 = 13,
 
     /// <summary>
     /// Запись декрещтирования порога потребленной энергии тарифа 4.
     /// </summary>
-    ThresholdEnergyTariff4,
+    ThresholdEnergyTariff4 = 14,
 
     /// <summary>
     /// Запись изменения порога мощности.
@@ -124,17 +127,17 @@
     /// <summary>
     /// ток фазы L1.
     /// </summary>
-    CurrentL1,
+    CurrentL1 = 23,
 
     /// <summary>
     /// ток фазы L2.
     /// </summary>
-    CurrentL2,
+    CurrentL2 = 24,
 
     /// <summary>
     /// ток фазы L3.
     /// </summary>
-    CurrentL3,
+    CurrentL3 = 25,
 
     /// <summary>
     /// запись воздействия магнитного поля.
@@ -154,80 +157,147 @@
     /// <summary>
     /// Верхний порог отключения фазы L1 (Uп.д.зот.)
     /// </summary>
-    UMinPdzInOutL1,
+    UMinPdzInOutL1 = 32,
 
     /// <summary>
     /// нижний порог включения фазы L1 (Uп.д.звкл.)
     /// </summary>
-    UMinNdzInOutL1,
+    UMinNdzInOutL1 = 33,
 
     /// <summary>
     /// Верхний порог включения фазы L1 (Uп.д.зот.)
     /// </summary>
-    UMaxPdzInOutL1,
+    UMaxPdzInOutL1 = 34,
 
     /// <summary>
     /// нижний порог отключения фазы L1 (Uн.д.зот.)
     /// </summary>
-    UMaxNdzInOutL1,
+    UMaxNdzInOutL1 = 35,
 
     /// <summary>
     /// Верхний порог отключения фазы L2 (Uп.д.зот.)
     /// </summary>
-    UMinPdzInOutL2,
+    UMinPdzInOutL2 = 36,
 
     /// <summary>
     /// нижний порог включения фазы L2 (Uп.д.звкл.)
     /// </summary>
-    UMinNdzInOutL2,
+    UMinNdzInOutL2 = 37,
 
     /// <summary>
     /// Верхний порог включения фазы L2 (Uп.д.зот.)
     /// </summary>
-    UMaxPdzInOutL2,
+    UMaxPdzInOutL2 = 38,
 
     /// <summary>
     /// нижний порог отключения фазы L2 (Uн.д.зот.)
     /// </summary>
-    UMaxNdzInOutL2,
+    UMaxNdzInOutL2 = 39,
 
     /// <summary>
     /// Верхний порог отключения фазы L3 (Uп.д.зот.)
     /// </summary>
-    UMinPdzInOutL3,
+    UMinPdzInOutL3 = 40,
 
     /// <summary>
     /// нижний порог включения фазы L3 (Uп.д.звкл.)
     /// </summary>
-    UMinNdzInOutL3,
+    UMinNdzInOutL3 = 41,
 
     /// <summary>
     /// Верхний порог включения фазы L3 (Uп.д.зот.)
     /// </summary>
-    UMaxPdzInOutL3,
+    UMaxPdzInOutL3 = 42,
 
     /// <summary>
     /// нижний порог отключения фазы L3 (Uн.д.зот.)
     /// </summary>
-    UMaxNdzInOutL3,
+    UMaxNdzInOutL3 = 43,
 
     /// <summary>
     /// Верхний порог выключения частоты (Fп.д.зот.)
     /// </summary>
-    FMinPdzInOut,
+    FMinPdzInOut = 44,
 
     /// <summary>
     /// нижний порог включения частоты (Fп.д.звкл.)
     /// </summary>
-    FMinNdzInOut,
+    FMinNdzInOut = 45,
 
     /// <summary>
     /// Верхний порог включения частоты (Fп.д.зот.)
     /// </summary>
-    FMaxPdzInOut,
+    FMaxPdzInOut = 46,
 
     /// <summary>
     /// нижний порог отключения частоты (Fн.д.зот.)
     /// </summary>
-    FMaxNdzInOut,
+    FMaxNdzInOut = 47,
 };
+
+/// <summary>
+/// Classification helpers for <see cref="MercuryEvents"/>.
+/// </summary>
+public static class MercuryEventsExtensions
+{
+    /// <summary>
+    /// Returns the tariff number (1-4) of a tariff energy threshold event, or 0 for any other event.
+    /// </summary>
+    public static int GetTariffNumber(this MercuryEvents value)
+    {
+        if (value < MercuryEvents.ThresholdEnergyTariff1 || value > MercuryEvents.ThresholdEnergyTariff4)
+        {
+            return 0;
+        }
+
+        return value - MercuryEvents.ThresholdEnergyTariff1 + 1;
+    }
+
+    /// <summary>
+    /// Returns the phase number (1-3) of a phase-bound event (phase power loss, phase current
+    /// or phase voltage threshold), or 0 for any other event.
+    /// </summary>
+    public static int GetPhaseNumber(this MercuryEvents value)
+    {
+        if (value >= MercuryEvents.LostPowerP1Record && value <= MercuryEvents.LostPowerP3Record)
+        {
+            return value - MercuryEvents.LostPowerP1Record + 1;
+        }
+
+        if (value >= MercuryEvents.CurrentL1 && value <= MercuryEvents.CurrentL3)
+        {
+            return value - MercuryEvents.CurrentL1 + 1;
+        }
+
+        if (value.IsVoltageThreshold())
+        {
+            return (value - MercuryEvents.UMinPdzInOutL1) / 4 + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true if the event belongs to a single phase.
+    /// </summary>
+    public static bool IsPhaseEvent(this MercuryEvents value)
+    {
+        return value.GetPhaseNumber() != 0;
+    }
+
+    /// <summary>
+    /// Returns true for the per-phase voltage threshold events.
+    /// </summary>
+    public static bool IsVoltageThreshold(this MercuryEvents value)
+    {
+        return value >= MercuryEvents.UMinPdzInOutL1 && value <= MercuryEvents.UMaxNdzInOutL3;
+    }
+
+    /// <summary>
+    /// Returns true for the frequency threshold events.
+    /// </summary>
+    public static bool IsFrequencyThreshold(this MercuryEvents value)
+    {
+        return value >= MercuryEvents.FMinPdzInOut && value <= MercuryEvents.FMaxNdzInOut;
+    }
+}
